Verifying an incoming message and encrypting an outgoing user id are the calls that run for every exchange with an external API, yet their key lookups do more database work than they need. Verification goes to the database twice before any cryptography starts, and each lookup loads complete ApiKey rows to use one or two values. Fetching a single active key also leaves a tracked entity behind that nobody changes. Please cut this overhead so that each operation costs one trip and reads only what it uses. Key selection, responses and messages must stay as they are.

VerifyAndDecrypt starts with two awaited lookups under the same serviceId: the sender's External key of the claimed version, then the service's newest Internal key. They run strictly one after the other, so every incoming message pays for two round trips. The second runs even when the first has already come back null, although the outcome is then settled: either key missing gives the same "No active key found" response.

Each lookup also materialises a whole ApiKey entity. An Internal row holds both halves of the pair, but decryption wants only the private one, and the signature check wants only the sender's public one. GetEncryptedUserId has the same habit: it needs the public key to encrypt with and the version to name in its message, and it loads everything else as well. Because these are entity queries, the context by default also tracks each result and keeps a snapshot for change detection, which is wasted on rows that are only read.

For verification I make the sender lookup a subquery inside the projection of the Internal lookup. The filter and the newest-first order still come from ActiveKeys for both types, so the rules for a usable key are not written out a second time. The outer query yields PrivateKey plus the sender's PublicKey, and EF Core should send it as a single statement. Starting both existing lookups in parallel is no alternative, since one DbContext does not allow concurrent operations. Loading all active keys of the id and sorting them out in memory would also be one trip, but it reads more rows as old versions pile up.

Returning early once the sender key is missing would be simpler, but it helps only the failing case; a valid message would still cost two trips. Postponing the Internal lookup until the signature has been checked is worse, because a service with no Internal key could then answer a bad signature with something other than today's NotFound.

The detail that needs care is telling a missing row from a row with a null column. If the subquery returned PublicKey as a bare string, a stored key with a null value would look like no key at all and turn into NotFound. Wrapping it in an anonymous object keeps the two apart: SenderKey is null only when no row matches. The same holds for PrivateKey, because the outer result is an object too. The existing null check can stay as it stands, with senderKey taken from the outer result through a null-conditional access.

Take a serviceId with an active External key "v1" and Internal keys "v1" and "v3", where "v3" is newest. A message claiming "v1" today costs two queries and two full rows; afterwards it costs one query returning the public half of External "v1" and the private half of Internal "v3". A message claiming "v9" today runs both queries and answers NotFound; afterwards one query returns the Internal private key with a null SenderKey, and the answer is the same NotFound. With no Internal key the outer query has no row, so both locals are null and the response is again unchanged.

GetApiKeyById is different because its row goes through the mapper. Projecting there would mean knowing exactly which members EncryptionKeyExternalResponse draws on, so I leave the row whole and only switch off tracking. That is safe as long as the mapping reads plain columns, which it probably does but which I still want to check. GetEncryptedUserId gets a plain projection of PublicKey and Version, the two names its remaining code already uses.

Tests should pin the selection: the claimed sender version wins even when a newer External key exists, the newest Internal key is used, and a missing key on either side gives NotFound. Two active External keys sharing a version should resolve to the newer one. I would run these against the real relational provider with a command count, since the nested query's translation is what matters and an in-memory store would not exercise it. One command per verification is the figure to assert.

@@ -2,9 +2,10 @@
  * Keeps RSA key pairs per external API id in the ApiKey table. Internal rows hold both halves;
  * External rows hold only the public key. ActiveKeys is the shared filter behind every lookup, and
  * it returns the newest usable key first. Incoming data is checked against the sender's External
- * key of the stated version and then decrypted with the newest Internal private key. Outgoing ids
- * are encrypted with the newest External public key. CompromiseApiKey takes every key of an id out
- * of service at once.
+ * key of the stated version and then decrypted with the newest Internal private key; both keys
+ * come from one query. Outgoing ids are encrypted with the newest External public key. These two
+ * paths run per message, so they read only the key columns they use. CompromiseApiKey takes every
+ * key of an id out of service at once.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -89,7 +90,10 @@
         public async Task<Response<EncryptionKeyExternalResponse>> GetApiKeyById(string apiKey, EncryptionKeyType encryptionKeyType)
         {
             // When no key passes ActiveKeys, the NotFound response carries null data.
-            var key = await ActiveKeys(apiKey, encryptionKeyType).FirstOrDefaultAsync();
+            // The row is only mapped, never changed, so the context does not track it.
+            var key = await ActiveKeys(apiKey, encryptionKeyType)
+                .AsNoTracking()
+                .FirstOrDefaultAsync();
             if (key == null)
                 return ApplicationConstants.NotFoundMessage<EncryptionKeyExternalResponse>(null, "No active key found");
             return ApplicationConstants.SuccessMessage(_mapper.Map<EncryptionKeyExternalResponse>(key));
@@ -98,10 +102,18 @@
         public async Task<Response<T>> VerifyAndDecrypt<T>(string encryptedData, string signature, string senderKeyVersion, string serviceId)
         {
             // Both keys are looked up under the same serviceId. The sender's key must match the
-            // version it claims and still be active. The service's own Internal key is simply the
-            // newest one, whatever version the sender used.
-            var senderKey = await ActiveKeys(serviceId, EncryptionKeyType.External).FirstOrDefaultAsync(k => k.Version == senderKeyVersion);
-            var serviceKey = await ActiveKeys(serviceId, EncryptionKeyType.Internal).FirstOrDefaultAsync();
+            // version it claims and still be active. This query is not run by itself: it becomes
+            // a subquery of the one below.
+            var senderKeys = ActiveKeys(serviceId, EncryptionKeyType.External)
+                .Where(k => k.Version == senderKeyVersion)
+                .Select(k => new { k.PublicKey });
+            // The service's own Internal key is simply the newest one, whatever version the sender
+            // used. One round trip brings its private half and the sender's public half. SenderKey
+            // is an object rather than a bare string, so null means that no row matched.
+            var serviceKey = await ActiveKeys(serviceId, EncryptionKeyType.Internal)
+                .Select(k => new { k.PrivateKey, SenderKey = senderKeys.FirstOrDefault() })
+                .FirstOrDefaultAsync();
+            var senderKey = serviceKey?.SenderKey;
             if (senderKey == null || serviceKey == null)
                 return ApplicationConstants.NotFoundMessage<T>(default, "No active key found");
 
@@ -125,9 +137,11 @@
 
         public async Task<Response<string>> GetEncryptedUserId(string id, string serviceId)
         {
-            // The response message names key.Version, which tells the receiver which of its key
-            // pairs matches.
-            var key = await ActiveKeys(serviceId, EncryptionKeyType.External).FirstOrDefaultAsync();
+            // Only the public key and its version are read. The response message names key.Version,
+            // which tells the receiver which of its key pairs matches.
+            var key = await ActiveKeys(serviceId, EncryptionKeyType.External)
+                .Select(k => new { k.PublicKey, k.Version })
+                .FirstOrDefaultAsync();
             if (key == null)
                 return ApplicationConstants.NotFoundMessage("No active key found");
 
